When several messages arrive for the same prompt or room, every one of them appears as a separate, unrelated entry in the notification shade. Each gets its own random id, so a busy room quickly buries everything else and the user has to clear the entries one by one. On Android 7 and later, notifications that carry a PromptAndRoomId should be bundled per room under a summary that lists the newest messages. Tapping the summary should open the app. Notifications without a room id, and devices older than Android 7, should behave as they do now.

SendNotification builds a tap intent back to MainActivity and copies every data entry onto it as an extra. It then derives a pseudo-random value, rnd, from the first run of digits in a fresh GUID. That value is used both as the PendingIntent request code and as the notification id in notificationManager.Notify(rnd, ...). The comment next to the Notify call states the intent outright: this keeps each notification separate from earlier ones. The side effect is that the shade gets no structure at all. Five messages about the same room produce five loose entries, each titled and posted independently.

The data needed to relate these notifications is already at hand. OnMessageReceived reads PromptAndRoomId from the payload and passes the whole message.Data dictionary to SendNotification, so the room id is still present in the data parameter. Nothing uses it for display yet. Grouping by that value is therefore a natural next step. It needs no new payload key and no change to what the server sends.

I want to keep the random per-message ids. Replacing them with a stable id per room would make each new message overwrite the previous one, and the user would lose every message except the latest. Android's notification groups handle this better. Each child keeps its own id, all children share a group key, and a separate summary notification with SetGroupSummary(true) represents the bundle. The platform only renders bundles from API 24 (BuildVersionCodes.N). On older versions a group summary would appear as an extra, duplicate entry next to its children. So grouping applies only when Build.VERSION.SdkInt >= BuildVersionCodes.N, and older devices keep today's behaviour exactly.

The group key is the room id, trimmed, behind a fixed prefix. It is taken from data through TryGetValue, and only when the value is not null or whitespace. The branch of OnMessageReceived that runs when the payload has no data keys passes an empty dictionary, and payloads with an empty PromptAndRoomId give an empty string. Neither produces a group key, so neither changes. The zero-type branch never calls SendNotification, so it is not affected either.

For the summary I need a stable id, so that each new message updates the existing summary for that room instead of adding another. string.GetHashCode is not safe here, because its value can differ between process runs, and a restarted service would then leave an orphaned summary behind. I compute a simple deterministic 31-multiplier hash over the characters of the group key inside an unchecked block. I then force the sign bit on with | int.MinValue. The random ids come from Next(0, 999999999) and are never negative, so a summary id can never collide with a single notification's id. The same negative value also serves as the summary's PendingIntent request code, which keeps it apart from the children's request codes.

The summary content has to be built from somewhere. I could keep a static dictionary of lines per room, but that state goes stale as soon as the user dismisses individual notifications, and it disappears when the process dies. I prefer to ask the system what is actually showing. NotificationManager.GetActiveNotifications works on every version where grouping is enabled. I filter its results to notifications whose Group equals the key and whose flags do not include NotificationFlags.GroupSummary, sort them by PostTime descending, and read each one's title and text from its extras with NotificationCompat.ExtraTitle and ExtraText. For those reads I use Bundle.Get(...)?.ToString() with null-conditional access, unlike HandleIntent, whose reads of extras throw on a null value.

Timing is one subtlety. A notification that has just been posted may not show up in GetActiveNotifications straight away. So I collect the existing children before calling Notify for the new one, and then insert the new message's own line at position 0. The list is newest first either way, and the count includes the message being posted.

The summary is posted only when the list holds more than one line. When a room has a single active notification, the child, which already carries the group key, displays normally on its own. When a second one arrives, the summary appears and the system bundles both. If the user dismisses all but one and a new message comes in, the count is two again and the summary is refreshed under the same stable id.

The summary uses InboxStyle and shows at most a fixed number of the newest lines. If there are more, it sets a summary text of the form "+N more". The title gives the number of active notifications for the room, and the content text is the newest line. I set SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren) so that updating the summary does not sound or vibrate a second time; the child already alerts. The builder uses the existing "default" channel on Android 8 and later. That channel has already been created earlier in the same SendNotification call, so I do not create any new channel and existing user channel settings stay intact. The small icon, colour, priority and auto-cancel match the child notifications. The summary's tap intent mirrors the child's: MainActivity with ClearTop, the latest message's data copied as extras, and the same PendingIntent mutability flags split at API 31.

Here is an example. Two messages arrive on an API 30 device, both with NotificationType 3 and PromptAndRoomId "42", the first titled "Ann" with body "hi" and the second titled "Ben" with body "yo". Today they post under two unrelated random ids and show as two entries. With grouping, the first posts as a child in group "room_group_42" with no summary. For the second, the collection finds "Ann: hi", "Ben: yo" is inserted in front of it, the child posts, and a summary with the fixed negative id for that key shows "2 new notifications" with both lines listed, newest first. A message whose PromptAndRoomId is "" gets no group key and posts exactly as before. On an API 23 device, the "42" messages also post exactly as before.

FormatSummaryLine joins title and body with ": ". It falls back to whichever part is present when the other is blank, so data-derived messages with a null title still give a sensible line instead of "null: ...".

The file's convention is that each method logs and swallows its own exceptions, and the new methods follow it. CollectGroupLines returns whatever it has gathered when something fails, and PostRoomSummary logs under its own name. A failure while building the summary therefore never prevents the child notification from being shown, because the child is posted first. I also add a using for Android.Service.Notification for StatusBarNotification, and I update the header comment so it mentions the per-room bundling.

A test should check several things. On API 24 and later, two messages with the same room id produce one summary whose id is negative and the same across calls. Messages with different room ids produce different group keys. An empty or whitespace room id posts no group and no summary. The summary's line count and "+N more" text follow the configured maximum. Below API 24 nothing is grouped. Another check: summary ids computed for the same key in separate runs must match.

@@ -5,7 +5,9 @@
  * OnMessageReceived reads NotificationType, UserId, UserName and PromptAndRoomId from the data
  * payload and saves a NotificationDataModel. Depending on the type and the CommonUtils screen
  * flags, it then calls SendNotification, which builds a tap intent back to MainActivity and posts
- * a high-priority notification. Every method logs and swallows its own exceptions.
+ * a high-priority notification. On Android 7 and later, notifications that carry a PromptAndRoomId
+ * are bundled per room under a summary listing the newest messages of that room. Every method
+ * logs and swallows its own exceptions.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +22,7 @@
 using Braveno.Models;
 using System;
 using Android.Content.Res;
+using Android.Service.Notification;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
     {
         // TAG is used both as the log tag and as the destination passed to RemoteMessage.Builder.
         const string TAG = "MyFirebaseMsgService";
+
+        // Notifications that carry a PromptAndRoomId share a group whose key is this prefix
+        // followed by the trimmed room id.
+        const string RoomGroupKeyPrefix = "room_group_";
+
+        // The room summary lists at most this many of the newest messages; the rest are counted.
+        const int MaxSummaryLines = 5;
 
         // OnMessageReceived sets both flags at the start of every call, even when the message has
         // no notification part.
@@ -227,6 +237,17 @@
 
                 }
                 var notificationManager = (NotificationManager)GetSystemService(Android.Content.Context.NotificationService);
+
+                // Bundling needs Android 7 (API 24). Earlier versions, and notifications without a
+                // room id, keep posting every notification on its own.
+                string groupKey = null;
+                string roomId;
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.N
+                    && data.TryGetValue("PromptAndRoomId", out roomId)
+                    && !string.IsNullOrWhiteSpace(roomId))
+                {
+                    groupKey = RoomGroupKeyPrefix + roomId.Trim();
+                }
                 // The first run of digits in a new GUID string seeds Random; for example, a GUID
                 // starting "ab12c" gives 12. The resulting value, from 0 to 999,999,998, serves as
                 // both the PendingIntent request code and the notification id. Separate
@@ -281,14 +302,166 @@
                 .SetPriority((int)NotificationPriority.High)
                 .SetColor(0x9C6114)
                 .SetAutoCancel(true);
+                // The lines for the room summary are read before posting, because the new
+                // notification may not be reported as active straight away. It is added in front
+                // so the summary lists the newest message first.
+                List<string> roomLines = null;
+                if (groupKey != null)
+                {
+                    roomLines = CollectGroupLines(notificationManager, groupKey);
+                    roomLines.Insert(0, FormatSummaryLine(messageTitle, messageBody));
+                    Builder.SetGroup(groupKey);
+                }
                 // Posting with the random id from above keeps this notification separate from
                 // earlier ones.
                 notificationManager.Notify(rnd, Builder.Build());
 
+                // A single notification in a room shows on its own; from the second one on, a
+                // summary bundles them.
+                if (roomLines != null && roomLines.Count > 1)
+                {
+                    PostRoomSummary(notificationManager, groupKey, roomLines, data);
+                }
+
             }
             catch (Exception ex)
             {
                 LogManager.Savelog("SendNotification", ex);
+            }
+        }
+
+        List<string> CollectGroupLines(NotificationManager notificationManager, string groupKey)
+        {
+            var lines = new List<string>();
+            try
+            {
+                // Only notifications that are still showing count, so dismissed messages drop out
+                // of the summary by themselves.
+                var children = new List<StatusBarNotification>();
+                StatusBarNotification[] active = notificationManager.GetActiveNotifications();
+                if (active != null)
+                {
+                    foreach (StatusBarNotification item in active)
+                    {
+                        var posted = item.Notification;
+                        if (posted == null || posted.Group != groupKey
+                            || (posted.Flags & NotificationFlags.GroupSummary) != 0)
+                        {
+                            continue;
+                        }
+                        children.Add(item);
+                    }
+                }
+                children.Sort((a, b) => b.PostTime.CompareTo(a.PostTime));
+
+                foreach (StatusBarNotification item in children)
+                {
+                    Bundle extras = item.Notification.Extras;
+                    string title = extras?.Get(NotificationCompat.ExtraTitle)?.ToString();
+                    string body = extras?.Get(NotificationCompat.ExtraText)?.ToString();
+                    lines.Add(FormatSummaryLine(title, body));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Savelog("CollectGroupLines", ex);
+            }
+            return lines;
+        }
+
+        void PostRoomSummary(NotificationManager notificationManager, string groupKey, List<string> lines, IDictionary<string, string> data)
+        {
+            try
+            {
+                // Tapping the summary opens MainActivity with the data of the newest message.
+                var intent = new Intent(this, typeof(MainActivity));
+                intent.AddFlags(ActivityFlags.ClearTop);
+
+                foreach (string key in data.Keys)
+                {
+                    intent.PutExtra(key, data[key]);
+                }
+
+                int summaryId = GetSummaryId(groupKey);
+                PendingIntent pendingIntent = null;
+                if ((int)Build.VERSION.SdkInt >= 31)
+                {
+                    pendingIntent = PendingIntent.GetActivity(this, summaryId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+                }
+                else
+                {
+                    pendingIntent = PendingIntent.GetActivity(this, summaryId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+                }
+
+                var style = new NotificationCompat.InboxStyle();
+                int shown = Math.Min(lines.Count, MaxSummaryLines);
+                for (int i = 0; i < shown; i++)
+                {
+                    style.AddLine(lines[i]);
+                }
+                if (lines.Count > shown)
+                {
+                    style.SetSummaryText("+" + (lines.Count - shown) + " more");
+                }
+
+                // The "default" channel has already been created by SendNotification on
+                // Android 8 and later.
+                NotificationCompat.Builder summaryBuilder;
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                {
+                    summaryBuilder = new NotificationCompat.Builder(this, "default");
+                }
+                else
+                {
+                    summaryBuilder = new NotificationCompat.Builder(this);
+                }
+                // Only the child alerts, so updating the summary does not sound a second time.
+                summaryBuilder
+                .SetContentTitle(lines.Count + " new notifications")
+                .SetContentText(lines[0])
+                .SetContentIntent(pendingIntent)
+                .SetSmallIcon(Resource.Drawable.notification_icon_small)
+                .SetStyle(style)
+                .SetPriority((int)NotificationPriority.High)
+                .SetColor(0x9C6114)
+                .SetGroup(groupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetAutoCancel(true);
+                notificationManager.Notify(summaryId, summaryBuilder.Build());
+            }
+            catch (Exception ex)
+            {
+                LogManager.Savelog("PostRoomSummary", ex);
+            }
+        }
+
+        static string FormatSummaryLine(string title, string body)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return body ?? string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return title;
+            }
+            return title + ": " + body;
+        }
+
+        static int GetSummaryId(string groupKey)
+        {
+            // Unlike string.GetHashCode this stays the same across process restarts, so a new
+            // message updates the existing summary of its room. The sign bit is forced on, so the
+            // id never meets the non-negative random ids of single notifications.
+            unchecked
+            {
+                int hash = 17;
+                foreach (char c in groupKey)
+                {
+                    hash = hash * 31 + c;
+                }
+                return hash | int.MinValue;
             }
         }
     }
